When a new purchase is started, the default delivery type and conduit land on whichever document is current when the server replies. That can be the previous purchase, or one opened meanwhile, so the new purchase loses its defaults and another document takes values that are not its own. The defaults should always reach the purchase being started, whatever the reply order. Calls without arguments should behave as today.

ObtenerTipoyConductoEntrega sends a request and, when the reply arrives, writes the two parsed ids to ComprobanteActual. That target is looked up at reply time, not when the request is sent. The new-document setup calls it with a null callback and carries on, so nothing ties the reply to the purchase that asked for it. The setup has its new entity in ctrlAP.Entidad, while ComprobanteActual is probably whatever the screen is bound to, and the screen probably moves to the new entity only in a later asynchronous step. The two can therefore be different objects when the reply comes in.

Take a reply of "3|2" while ComprobanteActual is still the previous purchase. Under the present lines that purchase gets a conduit with Id 3 and a delivery type with Id 2, and the new entity gets neither from this reply. If the user has opened a saved purchase in the meantime, its own delivery data is replaced by the defaults, which is worse because it could then be saved. With the new lines the same "3|2" goes to the entity handed over with the request, so the new purchase gets 3 and 2 in both situations and the other document is left alone. When the reply arrives after the screen already shows the new entity, both versions give the same result.

I let the method take the document to fill as a second optional argument, and the new-document setup passes its entity. Waiting for this reply before the rest of the setup would not help by itself, because the write would still go to ComprobanteActual. Moving the call to after the screen is bound would cover the first situation, but a purchase opened before the reply would still be overwritten. Passing the object settles both, and the setup steps still do not wait for the reply.

Another part of the page calls the method with no arguments, so that form has to keep its meaning. When no document is given, I resolve ComprobanteActual inside the response handler, exactly where it is read now, instead of capturing it at request time. That caller may swap the current document between request and reply, and an earlier capture could change what it gets. The cb argument stays first and still runs after both values are assigned. The reply format does not change either: the first part is the conduit and the second is the delivery type. I split it once into a local, since both assignments read from it.

A test should hold back the delivery reply, start a new purchase, and release "3|2" while another document is current. It should find 3 and 2 on the new entity and the other document's delivery values untouched. A second case should call the method without arguments and check that the document current at reply time is filled. It remains to be checked that the entity's initialisation does not clear delivery values assigned before it runs; an early reply now puts them on the entity at that point.

@@ -364,23 +364,31 @@
 
         /// <summary>
         /// The reply has the form conductoId|tipoId. For "3|2" the delivery conduit gets Id 3 and
-        /// the delivery type gets Id 2. Each is a new object carrying only that Id.
-        /// </summary>
-        public void ObtenerTipoyConductoEntrega(EventHandler cb = null)
+        /// the delivery type gets Id 2. Each is a new object carrying only that Id. They are
+        /// written to compra when one is given, whatever document is on screen by then. Otherwise
+        /// they go to the document that is current when the reply arrives.
+        /// </summary>
+        public void ObtenerTipoyConductoEntrega(EventHandler cb = null, Compra compra = null)
         {
             var ajax = new AjaxRequest
             {
                 Uri = "Compras/ObtenerTipoyConductoEntrega",                   
                 AjaxResponse = (a, s) =>
                 {
-                    ComprobanteActual.ConductoEntrega = new ConductoEntrega()
+                    var datosEntrega = s.Result.Split('|');
+
+                    // ComprobanteActual is read here and not before the request, so a call without
+                    // a document still fills the one that is current at this moment.
+                    var destino = compra ?? ComprobanteActual;
+
+                    destino.ConductoEntrega = new ConductoEntrega()
                     {
-                        Id = int.Parse(s.Result.Split('|')[0])
+                        Id = int.Parse(datosEntrega[0])
                     };
 
-                    ComprobanteActual.TipoEntrega = new TipoEntregaProveedor()
+                    destino.TipoEntrega = new TipoEntregaProveedor()
                     {
-                        Id = int.Parse(s.Result.Split('|')[1])
+                        Id = int.Parse(datosEntrega[1])
                     };
 
                     if (cb != null)
@@ -563,10 +571,12 @@
                                                                                             Id = Principal.DatosConexion.idUsuario
                                                                                         };
 
-                                               // No callback is passed, so the delivery type and
-                                               // conduit are filled in whenever that reply arrives,
-                                               // independently of the steps below.
-                                               ObtenerTipoyConductoEntrega(null);
+                                               // The new entity is passed because another document
+                                               // may be the current one when the reply arrives. No
+                                               // callback is passed, so the delivery type and
+                                               // conduit are filled in independently of the steps
+                                               // below.
+                                               ObtenerTipoyConductoEntrega(null, (Compra)ctrlAP.Entidad);
                                                cboSerieCopia.SelectedId = 0;
                                                cboComprobanteCopia.SelectedId = 0;
                                                txtFolioCopia.Text = "";
